Undoing or redoing a property change that covers several entities raises a separate Update event for each one. Whoever handles these events sees unrelated single-entity updates, cannot treat the step as a whole, and has to react once per entity. Code that creates a property-modification command should be able to ask for one Update event that covers every modified entity, for both undo and redo, with originals and modified versions still matched by position. Callers that do not ask must keep today's one event per entity, in the same order and with the same action types.

The command holds an ActionData with two lists, FbEntities and ModifiedDrawingEntityObj, and matches them by index. Both ExecuteUndoAction and ExecuteRedoAction build their lists inside the loop body, so every pass wraps exactly one pair of clones in a new ActionData and raises Update straight away. That is the whole cause of the need: the grouping known to the command is lost at the moment the events go out, and nothing in the constructor lets a caller say otherwise.

For a change to one entity this makes no difference. For a change to many, a handler gets many events with nothing in them to say they form one step, and it probably repeats whatever refresh it does for each. ActionData already accepts lists, and the single-element lists here are a choice of this class, so one event can carry all the pairs without any new data shape.

I make this a choice at construction and leave the default alone. The circuit diagram code creates the command with just the action data, and that call has to compile and behave as it does now. So the one-argument constructor stays and forwards false to a second constructor that takes a singleUpdate flag. Switching everybody to one event would be shorter, but it would rest on every Update handler walking the full lists and not only reading the first element. That still has to be checked for each handler before a caller turns the option on, and it is the reason for making it opt-in.

Inside the two methods, I could write a separate branch that builds full lists next to the existing loop, but then the cloning and the argument order would exist twice per method. Instead I keep one loop, move the two lists in front of it, and decide on each pass whether to raise now. With the flag off, every pass raises. With it on, passes before the last one only collect. After raising I assign new lists and do not clear the old ones, because a handler may hold on to the ActionData it was given, and clearing would empty it behind its back.

Take FbEntities as A, B and ModifiedDrawingEntityObj as A2, B2. Undo today raises two events with clones of ([A], [A2]) and then ([B], [B2]), both with ActionType.UserAction. With the flag off, the new loop gives exactly those two. With it on, there is one event with ([A, B], [A2, B2]). Redo today gives ([A2], [A]) and ([B2], [B]) with ActionType.TextWhenConnectorSelected; with the flag on it gives one event with ([A2, B2], [A, B]) and that same action type.

Empty lists raise nothing in either mode, since the loop body never runs. Uneven lists still throw, but the moment differs. If FbEntities has two entries and ModifiedDrawingEntityObj has one, undo in the default mode raises the first event and then fails on index 1. With a single update it fails on that index while still collecting, before any event is raised. I do not add a length check, because the default mode has to keep its present behaviour.

The comments need care as well. The header says there is one Update event per modified entity, and the undo comment says two entities raise two events with one-element lists; both become half true, so they have to mention the other mode. The redo comment about swapped order and the required length of FbEntities holds in both modes and can stay.

A test should pin the number of events, the list contents and the action type for two entities, for undo and redo, with the flag off and on. It should also check that lists received in an earlier event keep their one element after later events in default mode, that one entity gives the same result in both modes, and that an empty command raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Undoes and redoes property changes by raising one Update event per modified entity. Each event
- * carries a fresh ActionData that pairs a clone from FbEntities with the clone at the same index
+ * Undoes and redoes property changes by raising one Update event per modified entity, or one for
+ * all of them if the command is created with singleUpdate set. Each event carries a fresh
+ * ActionData that pairs every clone from FbEntities in it with the clone at the same index
  * in ModifiedDrawingEntityObj, so the two lists are matched by position.
  */
 using System.Collections.Generic;
@@ -16,13 +17,27 @@
     /// </summary>
     public class CommandModifyProperties : UndoRedoActionData
     {
+        // True to raise one Update event for all entities, false to raise one per entity.
+        private readonly bool _singleUpdate;
+
         /// <summary>
         /// Constructor of CommandModifyProperties
         /// </summary>
         /// <param name="data">ActionData</param>
         public CommandModifyProperties(ActionData data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of CommandModifyProperties that selects how the Update events are raised
+        /// </summary>
+        /// <param name="data">ActionData</param>
+        /// <param name="singleUpdate">True to raise one Update event for all entities</param>
+        public CommandModifyProperties(ActionData data, bool singleUpdate)
         {
             UndoRedoData = data;
+            _singleUpdate = singleUpdate;
         }
 
         /// <summary>
@@ -31,19 +46,28 @@
         public override void ExecuteUndoAction()
         {
             // Undo puts the FbEntities clone first and the modified clone second. With two
-            // entities, this raises two events, each holding one-element lists.
+            // entities, this raises two events, each holding one-element lists, or one event
+            // holding two-element lists if _singleUpdate is set.
             // ModifiedDrawingEntityObj must be at least as long as FbEntities, or the indexer
             // throws.
+            List<IFBEntity> fbEntits = new List<IFBEntity>();
+            List<IFBEntity> modifedObj = new List<IFBEntity>();
             for (int ind = 0; ind < UndoRedoData.FbEntities.Count; ind++)
             {
-                List<IFBEntity> fbEntits = new List<IFBEntity>();
                 fbEntits.Add(UndoRedoData.FbEntities[ind].DeepClone());
+                modifedObj.Add(UndoRedoData.ModifiedDrawingEntityObj[ind].DeepClone());
 
-                List<IFBEntity> modifedObj = new List<IFBEntity>();
-                modifedObj.Add(UndoRedoData.ModifiedDrawingEntityObj[ind].DeepClone());
+                if (_singleUpdate && ind < UndoRedoData.FbEntities.Count - 1)
+                {
+                    continue;
+                }
 
                 ActionData data = new ActionData(fbEntits, modifedObj);
                 RaiseExcuteCommandEvent(UndoRedoCommandActionType.Update, ActionType.UserAction, data);
+
+                // A handler may keep the lists it was given, so the next event gets new ones.
+                fbEntits = new List<IFBEntity>();
+                modifedObj = new List<IFBEntity>();
             }
         }
 
@@ -54,13 +78,24 @@
         {
             // Redo swaps the order, putting the ModifiedDrawingEntityObj clone first, and loops
             // over that list's count, so here FbEntities must be at least as long.
+            List<IFBEntity> fbEntits = new List<IFBEntity>();
+            List<IFBEntity> modifedObj = new List<IFBEntity>();
             for (int ind = 0; ind < UndoRedoData.ModifiedDrawingEntityObj.Count; ind++)
             {
-                List<IFBEntity> modifedObj = new List<IFBEntity>();
                 modifedObj.Add(UndoRedoData.FbEntities[ind].DeepClone());
+                fbEntits.Add(UndoRedoData.ModifiedDrawingEntityObj[ind].DeepClone());
 
-                ActionData data = new ActionData(new List<IFBEntity>() {UndoRedoData.ModifiedDrawingEntityObj[ind].DeepClone()}, modifedObj);
+                if (_singleUpdate && ind < UndoRedoData.ModifiedDrawingEntityObj.Count - 1)
+                {
+                    continue;
+                }
+
+                ActionData data = new ActionData(fbEntits, modifedObj);
                 RaiseExcuteCommandEvent(UndoRedoCommandActionType.Update, ActionType.TextWhenConnectorSelected, data);
+
+                // As in undo, the next event gets new lists.
+                fbEntits = new List<IFBEntity>();
+                modifedObj = new List<IFBEntity>();
             }
         }
 
